The map dialog records a background picture's unscaled size and zoom base in two separate spots, once on loading and once after importing a picture. If one is changed without the other, zooming could differ by how the picture arrived. Keep that rule in one place, with behaviour unchanged.

When the window loads with a picture, the else branch copies the width and height of _vm.MapImageSource into _origImgWidth and _origImgHeight, then clones that source into _origBitmap. After an import, once _vm.MapImagePath is set to dstPath, the same three assignments run again, on the same fields and in the same order. Only the comments differ: one explains why a clone is taken, the other where the values come from. These three fields need to describe the same picture, since a size from one picture and a bitmap from another would make fit scaling wrong, yet nothing ties the two copies together.

I want a single private method, CaptureOriginalImage, that both paths call. It takes no arguments, because everything it reads and writes already belongs to the dialog. Passing the image in would leave each caller choosing the source, which is the very decision I want made once. The two existing comments become one summary on the method, so the reason for cloning applies to both paths.

Order matters in the import path: the call has to stay after the MapImagePath assignment, because setting the path is probably what loads the new source. In the load path, BTN_RemoveImage is still enabled after the capture. The cast to BitmapImage stays as it is, so a source of another type still fails at the Clone call, after both sizes are assigned. The constructor and public members are untouched, so MainWindow can keep opening the dialog with null for a new map or with the selected map for an existing one.

Take a source whose Width is 1600 and Height is 1200. Today either path leaves _origImgWidth at 1600, _origImgHeight at 1200 and _origBitmap as a separate clone; with the shared method both give exactly that. Importing an 800 by 600 picture afterwards replaces all three values, as it does now. A test should pin down that the two paths agree for the same picture, and that _origBitmap is not the same object as MapImageSource.

@@ -204,11 +204,7 @@
             }
             else
             {
-                _origImgWidth = this._vm.MapImageSource.Width;
-                _origImgHeight = this._vm.MapImageSource.Height;
-                // The clone becomes the zoom base, so later resizing never alters the view model's
-                // current image object.
-                _origBitmap = (this._vm.MapImageSource as BitmapImage).Clone();
+                CaptureOriginalImage();
                 BTN_RemoveImage.IsEnabled = true;
             }
 
@@ -765,8 +761,16 @@
 
             _vm.MapImagePath = dstPath;
 
-            // The unscaled size and the zoom base come from whatever MapImageSource holds after
-            // the path is set.
+            CaptureOriginalImage();
+        }
+
+        /// <summary>
+        /// Records whatever MapImageSource holds now as the unscaled size and the zoom base, so
+        /// an import must set the path first. The zoom base is a clone, so later resizing never
+        /// alters the view model's current image object.
+        /// </summary>
+        private void CaptureOriginalImage()
+        {
             _origImgWidth = this._vm.MapImageSource.Width;
             _origImgHeight = this._vm.MapImageSource.Height;
             _origBitmap = (this._vm.MapImageSource as BitmapImage).Clone();
